The home page icon converter always shows the normal select patient icon for false and the dark one for true. A view whose flag has the opposite meaning, where true should give the normal icon, has to expose a negated copy of that flag. Let a converter declared in XAML be set with IsInverted="True" to swap the two icons. Converters that leave it out must behave as they do now.

For the key "2", the converter ties the meaning of the boolean to the icon: it tests the negated cast of the value, so false always creates ico_Select_patient and true always creates ico_Select_patient_dark. Nothing in that branch lets the XAML author reverse the pairing. If a view model exposes a flag such as "is enabled" where the dark icon belongs to true, all is well; if its flag reads the other way round, the only remedy is a second, negated property that exists purely to satisfy this converter.

I want the choice to sit with the converter instance, as a public boolean property named IsInverted. The other obvious route is to encode it in the converter parameter, for instance as a prefix on the key. The parameter already serves as the key of the switch, though, and mixing a modifier into it means either parsing the string or adding a second case label per icon pair. A property keeps the key plain and can be set as an attribute where the converter is declared as a resource. The cost is that a page needing both directions declares two converter instances, which seems fair for something that is a fixed trait of the view.

Inside the branch, the decision becomes a comparison: the dark icon is wanted when the cast value differs from IsInverted. With the property at its default of false, a value of true gives true != false, so ico_Select_patient_dark is created, and a value of false gives ico_Select_patient, exactly the present pairing. With the property set to true, a value of true gives true != true, which is false, so ico_Select_patient comes back, where today it is always the dark one; false then yields ico_Select_patient_dark. I name the result useDark and put the dark icon first, so the condition reads without a negation.

The failure path must not move. A null or non-bool value still meets the same cast, now in the comparison, so it still throws and ends in null, as the comment there describes. Inversion must not turn a missing value into an icon, and since the cast happens before any icon is chosen, it cannot. The property only matters for the key "2", because nothing else reads it. The comment on the pairing and the summary of Convert both describe a choice made from the value alone, so both need to mention the new setting.

A test should pin down all four combinations of value and IsInverted under the key "2" by checking the type of the returned object, plus a null value with inversion on, which should still give null. Those tests probably need an STA thread, since the icon classes look like WPF elements; that has to be checked. Existing XAML needs no change, because an instance that never sets the property keeps the default.

@@ -15,7 +15,18 @@
     public class BoolToHomePageImageConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets whether the meaning of the bound boolean is reversed. When false (the default),
+        /// true gives the dark icon; when true, true gives the normal icon and false the dark one.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared in xaml. It applies to every binding that uses that
+        /// instance, so a page that needs both directions declares two converters.
+        /// </remarks>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
         /// Converts boolean type, the normal or dark select patient icon is returned depending on the value
+        /// and on <see cref="IsInverted"/>
         /// when the parameter is "2". 
         /// </summary>
         /// <param name="value">boolean value true or false</param>
@@ -37,13 +48,15 @@
                 switch (icon)
                 {
                     case "2":
-                        // false selects ico_Select_patient and true selects
-                        // ico_Select_patient_dark. A null or non-bool value makes the cast throw,
-                        // which also ends in null.
-                        if (!(bool)value)
+                        // By default false selects ico_Select_patient and true selects
+                        // ico_Select_patient_dark; IsInverted swaps the two. A null or non-bool
+                        // value makes the cast throw, which also ends in null.
+                        var useDark = (bool)value != IsInverted;
+
+                        if (useDark)
+                            ret = new ImageResource.ico_Select_patient_dark();
+                        else
                             ret = new ImageResource.ico_Select_patient();
-                        else
-                            ret = new ImageResource.ico_Select_patient_dark();
                         break;
 
                     default:
